When the screen descriptor page cannot load or save, it does not say which value caused the problem. A load failure always shows the same fixed message. A failed save shows only the first conversion error, without naming the box it came from. Someone who hand-edited the XML, or typed a colour above 255, has to guess what to fix. The page should name the column or form field at fault and the value it holds. A save should list every bad box at once. All of this must work without changing the stored file format.

The page does two jobs with one descriptor file. ReadScreenFile reads the XML into a DataSet, takes the first row, casts each column to string, converts it and fills the ScreenDescriptor. WriteScreenFile builds a DataTable from the form boxes and writes it out. Both report failure poorly, each for its own reason.

On the read side, the whole body sits in a single try with a bare catch that returns false. Several different faults end in the same false: the XML cannot be parsed, the file has no row, a required column is absent, WinScrIndex is empty (it falls back to "", which Convert.ToInt32 rejects), or a value is out of range, such as BackColorR holding "300", which Convert.ToByte turns into an OverflowException. UpdateView knows only that the result was false. It prints the fixed text "There was an error reading from the screen descriptor.<br>Please re-create a new screen descriptor." and gives no hint that a single element in the file could be corrected by hand.

On the write side, every Convert call runs inline while the row is filled. The first bad box throws, and the catch puts eEx.Message into lblError. That message comes from the framework and never mentions which box failed, and any later bad boxes stay unreported until the next attempt. The port case is less direct still. TcpPortNo is assigned as a string and converted to Int32 by the DataColumn, so a non-numeric port fails with whatever message the column conversion raises.

ReadScreenFile is public and static, and the key activation handler calls it with exactly two arguments and tests the bool. That form has to keep compiling and keep returning the same true or false for the same file. I therefore keep the two-argument method as a thin wrapper over a new overload that adds an out string for the reason. A richer return type or a thrown exception would break that caller or force it to change.

Inside the new overload I split the stages so each one gets a message. ReadXml gets its own try, and its failure is reported as the file not being readable, with the parser's message attached. Next comes an explicit check for no tables or no rows. Before, that case ended in an IndexOutOfRange caught by the bare catch. It still returns false, but now with a sentence saying the file holds no descriptor row. The column conversions then run in a second try whose catch copies the exception message into strError.

For the per-column messages I move the repeated "cast to string or fall back to a default" pattern into small static helpers: one for text, plus Int32, Byte and Boolean variants. The text helper checks Columns.Contains itself and throws an ApplicationException naming the missing column. Before, indexing a missing column threw an ArgumentException that the bare catch swallowed, so the outcome is still false, now with a clear reason. The typed helpers catch the Convert failure and rethrow with the column name, the offending value and the original message.

I considered a stage variable that the method updates before each column, reported by one catch. That keeps the long list of szTemp assignments and needs roughly twice as many lines. The helpers make each column a single line, which also lines up better with WriteScreenFile's list of column names.

Defaults must stay exactly as they are. ScrName and WinScrIndex fall back to "". Left, Top, Width, Height, the three colours and ComPort fall back to "0". TcpHostname falls back to "localhost" and TcpPortNo to "5050". The four trailing columns keep their Columns.Contains guards. RestartOnPublish, QuitIfPortTaken and KillViaTakenPort use "False" when null and keep the previous value of scr when the column is absent. LiveCaptureTimerDelay gives 1000 when the column is absent and "0" when it is null. The one-line comment about empty versus missing timer values stays true.

UpdateView switches to the three-argument call and places the reason between the two existing sentences. lblError renders its text as markup, and the reason can contain quotes or angle brackets copied from the file, so I pass it through Server.HtmlEncode. The Session and ViewState assignments still run only after a successful read. The comment claiming that the cause is lost has to be rewritten, because it would become false.

In WriteScreenFile I convert every box up front into locals through two instance helpers, GetFormInt32 and GetFormByte. Each takes the box, a field name and a ref string that collects errors. On failure a helper appends the field name, the encoded text the user typed and the exception message, then returns 0. If the collected text is not empty, the method puts "The screen descriptor was not saved." followed by the list into lblError and returns false. btnUpdate_Click already stops on false and never shows its success text, so it needs no change, and its comment still holds.

The port is now converted with Convert.ToInt32 like the other integer boxes rather than left to the DataColumn, so it gets the same named message. A valid port should store the same Int32, since the DataColumn conversion from string probably parses the same way. The field names in the messages are the column names. These are the names that appear in the XML, and the read messages use them too, so a user sees one vocabulary on both paths.

The file on disk is still untouched when any box is bad, because all checks finish before the DataSet is built and WriteXml is called. The outer catch stays for WriteXml and Global.SendCmdToScr failures and still shows their raw message. The row gets the same values as before: bytes for the colours and ComPort, Int32 for the rest. The column types, table name and DataSet name are unchanged, so the stored format does not move.

Two examples. First, a file whose BackColorR element holds "300". Today it gives false and the fixed two-line message. With the change it still gives false and still leaves the form empty, but the label also says that the value "300" in column "BackColorR" is not valid, followed by the OverflowException's message. The key activation caller still just sees false. Second, a save with Left set to "abc" and BackColorG set to "256". Today the label shows the FormatException text for Left and nothing else. With the change it shows the not-saved line, then a Left entry quoting "abc" and a BackColorG entry quoting "256", each with its reason, and the file is still not written.

Tests should pin down a few things. The two-argument ReadScreenFile returns the same bool as before for good files, empty files, files missing a required column, files with out-of-range bytes, and old files lacking the four optional columns. The out message names the column for a conversion failure. LiveCaptureTimerDelay still reads 1000 when its column is absent. A save with several bad boxes lists all of them, and a save with only valid input writes the same XML as today.

@@ -4,7 +4,8 @@
  * request, after a login check. The Update button first saves the form through WriteScreenFile and
  * then reloads the file through UpdateView, so the form shows the values as they read back from
  * disk. ReadScreenFile and WriteScreenFile use the same column names, and ReadScreenFile treats
- * four trailing columns as optional.
+ * four trailing columns as optional. When a read or a save fails, the page names the column or
+ * form field that caused it together with the offending value.
  */
 using System;
 using System.ComponentModel;
@@ -86,11 +87,12 @@
 		{
 			try
 			{
-				// ReadScreenFile reports failure only as false, so the specific cause is lost and
-				// a generic message is shown with the form left unfilled.
-				if (ReadScreenFile(scr,Global.SCREEN_FILE) == false)
+				// ReadScreenFile names the cause of a failed read; it is shown between the generic
+				// sentences and the form is left unfilled.
+				string strReadError;
+				if (ReadScreenFile(scr,Global.SCREEN_FILE,out strReadError) == false)
 				{
-					lblError.Text = "There was an error reading from the screen descriptor.<br>Please re-create a new screen descriptor.";
+					lblError.Text = "There was an error reading from the screen descriptor.<br>" + Server.HtmlEncode(strReadError) + "<br>Please re-create a new screen descriptor.";
 					return;
 				}
 
@@ -139,79 +141,89 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Keeps the two-argument form for callers that only need to know whether the read
+		/// succeeded.
+		/// </summary>
 		public static bool ReadScreenFile(ScreenDescriptor scr, string strScrFile)
 		{
-			try
-			{
-				DataSet dsScreenDescriptor						= new DataSet("EMSScreen");
+			string strError;
+			return ReadScreenFile(scr, strScrFile, out strError);
+		}
+
+		/// <summary>
+		/// Reads the screen descriptor. When it returns false, strError says why: the file could
+		/// not be parsed, it holds no row, a column is missing, or a column holds a value that
+		/// cannot be converted (the column and the value are both named).
+		/// </summary>
+		public static bool ReadScreenFile(ScreenDescriptor scr, string strScrFile, out string strError)
+		{
+			strError											= "";
+			DataSet dsScreenDescriptor							= new DataSet("EMSScreen");
+
+			try
+			{
 				dsScreenDescriptor.ReadXml(strScrFile);
-				// Only the first row of the first table is used; a file with no rows throws here
-				// and the method returns false.
+			}
+			catch (Exception ex)
+			{
+				strError = "The file could not be read: " + ex.Message;
+				return false;
+			}
+
+			// Only the first row of the first table is used.
+			if (dsScreenDescriptor.Tables.Count == 0 || dsScreenDescriptor.Tables[0].Rows.Count == 0)
+			{
+				strError = "The file holds no screen descriptor row.";
+				return false;
+			}
+
+			try
+			{
 				DataRow dr										= dsScreenDescriptor.Tables[0].Rows[0];
 
-				// WriteXml saves no schema, so ReadXml gives back every column as a string; each
-				// value is cast to string and then converted.
-				scr.ScrName										= (dr["ScrName"]!=DBNull.Value) ? (string) dr["ScrName"]:"";
-				string szTemp									= (dr["WinScrIndex"]!=DBNull.Value) ? (string) dr["WinScrIndex"]:"";
+				// WriteXml saves no schema, so ReadXml gives back every column as a string; the
+				// ReadColumn helpers cast each value to string and then convert it, and a failure
+				// names the column.
+				scr.ScrName										= ReadColumnText(dr, "ScrName", "");
 				// A missing WinScrIndex yields "", which Convert.ToInt32 rejects, so the whole
 				// read returns false.
-				scr.WinScrIndex									= Convert.ToInt32(szTemp);
-				szTemp											= (dr["Left"]!=DBNull.Value) ? (string) dr["Left"]:"0";
-				scr.Left										= Convert.ToInt32(szTemp);
-				szTemp											= (dr["Top"]!=DBNull.Value) ? (string) dr["Top"]:"0";
-				scr.Top											= Convert.ToInt32(szTemp);
-				szTemp											= (dr["Width"]!=DBNull.Value) ? (string) dr["Width"]:"0";
-				scr.Width										= Convert.ToInt32(szTemp);
-				szTemp											= (dr["Height"]!=DBNull.Value) ? (string) dr["Height"]:"0";
-				scr.Height										= Convert.ToInt32(szTemp);
-				szTemp											= (dr["BackColorR"]!=DBNull.Value) ? (string) dr["BackColorR"]:"0";
+				scr.WinScrIndex									= ReadColumnInt32(dr, "WinScrIndex", "");
+				scr.Left										= ReadColumnInt32(dr, "Left", "0");
+				scr.Top											= ReadColumnInt32(dr, "Top", "0");
+				scr.Width										= ReadColumnInt32(dr, "Width", "0");
+				scr.Height										= ReadColumnInt32(dr, "Height", "0");
 				// Convert.ToByte limits each colour to 0 to 255; for example "300" throws
 				// OverflowException and the read returns false.
-				scr.BackColorR									= Convert.ToByte(szTemp);
-				szTemp											= (dr["BackColorG"]!=DBNull.Value) ? (string) dr["BackColorG"]:"0";
-				scr.BackColorG									= Convert.ToByte(szTemp);
-				szTemp											= (dr["BackColorB"]!=DBNull.Value) ? (string) dr["BackColorB"]:"0";
-				scr.BackColorB									= Convert.ToByte(szTemp);
+				scr.BackColorR									= ReadColumnByte(dr, "BackColorR", "0");
+				scr.BackColorG									= ReadColumnByte(dr, "BackColorG", "0");
+				scr.BackColorB									= ReadColumnByte(dr, "BackColorB", "0");
 				// A missing hostname or port falls back to "localhost" and 5050.
-				szTemp											= (dr["TcpHostname"]!=DBNull.Value) ? (string) dr["TcpHostname"]:"localhost";
-				scr.TcpHostname									= Convert.ToString(szTemp);
-				szTemp											= (dr["TcpPortNo"]!=DBNull.Value) ? (string) dr["TcpPortNo"]:"5050";
-				scr.TcpPortNo									= Convert.ToInt32(szTemp);
-				szTemp											= (dr["ComPort"]!=DBNull.Value) ? (string) dr["ComPort"]:"0";
-				scr.ComPort										= Convert.ToByte(szTemp);
-				
+				scr.TcpHostname									= ReadColumnText(dr, "TcpHostname", "localhost");
+				scr.TcpPortNo									= ReadColumnInt32(dr, "TcpPortNo", "5050");
+				scr.ComPort										= ReadColumnByte(dr, "ComPort", "0");
+
 				// Files without this column still load; RestartOnPublish then keeps whatever value
 				// scr already held.
 				if (dsScreenDescriptor.Tables[0].Columns.Contains("RestartOnPublish"))
-				{
-					szTemp										= (dr["RestartOnPublish"]!=DBNull.Value) ? (string) dr["RestartOnPublish"]:"False";
-					scr.RestartOnPublish						= Convert.ToBoolean(szTemp);
-				}
+					scr.RestartOnPublish						= ReadColumnBoolean(dr, "RestartOnPublish", "False");
 
 				// A missing column gives 1000, but a column that exists with an empty value gives
 				// 0.
 				if (dsScreenDescriptor.Tables[0].Columns.Contains("LiveCaptureTimerDelay"))
-				{
-					szTemp										= (dr["LiveCaptureTimerDelay"]!=DBNull.Value) ? (string) dr["LiveCaptureTimerDelay"]:"0";
-					scr.LiveCaptureTimerDelay					= Convert.ToInt32(szTemp);
-				}
+					scr.LiveCaptureTimerDelay					= ReadColumnInt32(dr, "LiveCaptureTimerDelay", "0");
 				else
 					scr.LiveCaptureTimerDelay = 1000;
 
 				if (dsScreenDescriptor.Tables[0].Columns.Contains("QuitIfPortTaken"))
-				{
-					szTemp										= (dr["QuitIfPortTaken"]!=DBNull.Value) ? (string) dr["QuitIfPortTaken"]:"False";
-					scr.QuitIfPortTaken							= Convert.ToBoolean(szTemp);
-				}
+					scr.QuitIfPortTaken							= ReadColumnBoolean(dr, "QuitIfPortTaken", "False");
 
 				if (dsScreenDescriptor.Tables[0].Columns.Contains("KillViaTakenPort"))
-				{
-					szTemp										= (dr["KillViaTakenPort"]!=DBNull.Value) ? (string) dr["KillViaTakenPort"]:"False";
-					scr.KillViaTakenPort						= Convert.ToBoolean(szTemp);
-				}
-			}
-			catch
-			{
+					scr.KillViaTakenPort						= ReadColumnBoolean(dr, "KillViaTakenPort", "False");
+			}
+			catch (Exception ex)
+			{
+				strError = ex.Message;
 				return false;
 			}
 			
@@ -222,6 +234,27 @@
 		{
 			try
 			{
+				// Every form value is checked before anything is built or written, so one save
+				// reports all of the boxes that need fixing and the existing file is left as it was.
+				string strErrors								= "";
+				int iWinScrIndex								= GetFormInt32(txtWinScrIndex, "WinScrIndex", ref strErrors);
+				int iLeft										= GetFormInt32(txtLeft, "Left", ref strErrors);
+				int iTop										= GetFormInt32(txtTop, "Top", ref strErrors);
+				int iWidth										= GetFormInt32(txtWidth, "Width", ref strErrors);
+				int iHeight										= GetFormInt32(txtHeight, "Height", ref strErrors);
+				byte bBackColorR								= GetFormByte(txtBackColorR, "BackColorR", ref strErrors);
+				byte bBackColorG								= GetFormByte(txtBackColorG, "BackColorG", ref strErrors);
+				byte bBackColorB								= GetFormByte(txtBackColorB, "BackColorB", ref strErrors);
+				int iTcpPortNo									= GetFormInt32(txtPortNo, "TcpPortNo", ref strErrors);
+				byte bComPort									= GetFormByte(txtComPort, "ComPort", ref strErrors);
+				int iLiveCaptureTimerDelay						= GetFormInt32(txtLiveCaptureTimerDelay, "LiveCaptureTimerDelay", ref strErrors);
+
+				if (strErrors != "")
+				{
+					lblError.Text = "The screen descriptor was not saved.<br>" + strErrors;
+					return false;
+				}
+
 				// The DataSet name becomes the XML root element and the table name becomes each
 				// row's element; ReadScreenFile finds the data by position, not by these names.
 				DataSet dsScreenDescriptor						= new DataSet("EMSScreen");
@@ -254,23 +287,19 @@
 
 				// Add new values to the Row
 				myNewRow["ScrName"]								= txtScrName.Text;
-				// Each conversion runs before WriteXml, so an empty or non-numeric box throws and
-				// the existing file is left as it was.
-				myNewRow["WinScrIndex"]							= Convert.ToInt32(txtWinScrIndex.Text);
-				myNewRow["Left"]								= Convert.ToInt32(txtLeft.Text);
-				myNewRow["Top"]									= Convert.ToInt32(txtTop.Text);
-				myNewRow["Width"]								= Convert.ToInt32(txtWidth.Text);
-				myNewRow["Height"]								= Convert.ToInt32(txtHeight.Text);
-				myNewRow["BackColorR"]							= Convert.ToByte(txtBackColorR.Text);
-				myNewRow["BackColorG"]							= Convert.ToByte(txtBackColorG.Text);
-				myNewRow["BackColorB"]							= Convert.ToByte(txtBackColorB.Text);
+				myNewRow["WinScrIndex"]							= iWinScrIndex;
+				myNewRow["Left"]								= iLeft;
+				myNewRow["Top"]									= iTop;
+				myNewRow["Width"]								= iWidth;
+				myNewRow["Height"]								= iHeight;
+				myNewRow["BackColorR"]							= bBackColorR;
+				myNewRow["BackColorG"]							= bBackColorG;
+				myNewRow["BackColorB"]							= bBackColorB;
 				myNewRow["TcpHostname"]							= Convert.ToString(txtHostname.Text);
-				// The string is converted to the Int32 column type when assigned, so a non-numeric
-				// port also fails here.
-				myNewRow["TcpPortNo"]							= Convert.ToString(txtPortNo.Text);
-				myNewRow["ComPort"]								= Convert.ToByte(txtComPort.Text);
+				myNewRow["TcpPortNo"]							= iTcpPortNo;
+				myNewRow["ComPort"]								= bComPort;
 				myNewRow["RestartOnPublish"]					= chkRestartOnPublish.Checked;
-				myNewRow["LiveCaptureTimerDelay"]				= Convert.ToInt32(txtLiveCaptureTimerDelay.Text);
+				myNewRow["LiveCaptureTimerDelay"]				= iLiveCaptureTimerDelay;
 				myNewRow["QuitIfPortTaken"]						= chkQuitIfPortTaken.Checked;
 				myNewRow["KillViaTakenPort"]					= chkKillViaTakenPort.Checked;
 
@@ -294,5 +323,99 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the text of a column, or strDefault when the value is empty. A missing column
+		/// throws with the column name in the message.
+		/// </summary>
+		private static string ReadColumnText(DataRow dr, string strColumn, string strDefault)
+		{
+			if (dr.Table.Columns.Contains(strColumn) == false)
+				throw new ApplicationException("The column \"" + strColumn + "\" is missing.");
+
+			return (dr[strColumn]!=DBNull.Value) ? (string) dr[strColumn]:strDefault;
+		}
+
+		private static int ReadColumnInt32(DataRow dr, string strColumn, string strDefault)
+		{
+			string szTemp = ReadColumnText(dr, strColumn, strDefault);
+			try
+			{
+				return Convert.ToInt32(szTemp);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(ColumnValueError(strColumn, szTemp, ex));
+			}
+		}
+
+		private static byte ReadColumnByte(DataRow dr, string strColumn, string strDefault)
+		{
+			string szTemp = ReadColumnText(dr, strColumn, strDefault);
+			try
+			{
+				return Convert.ToByte(szTemp);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(ColumnValueError(strColumn, szTemp, ex));
+			}
+		}
+
+		private static bool ReadColumnBoolean(DataRow dr, string strColumn, string strDefault)
+		{
+			string szTemp = ReadColumnText(dr, strColumn, strDefault);
+			try
+			{
+				return Convert.ToBoolean(szTemp);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(ColumnValueError(strColumn, szTemp, ex));
+			}
+		}
+
+		private static string ColumnValueError(string strColumn, string szValue, Exception ex)
+		{
+			return "The value \"" + szValue + "\" in column \"" + strColumn + "\" is not valid: " + ex.Message;
+		}
+
+		/// <summary>
+		/// Converts a form box to Int32. On failure the field name, the entered text and the
+		/// reason are appended to strErrors and 0 is returned; the caller must not save then.
+		/// </summary>
+		private int GetFormInt32(TextBox txtBox, string strField, ref string strErrors)
+		{
+			try
+			{
+				return Convert.ToInt32(txtBox.Text);
+			}
+			catch (Exception ex)
+			{
+				strErrors += FormValueError(strField, txtBox.Text, ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Converts a form box to a byte (0 to 255), reporting failures like GetFormInt32.
+		/// </summary>
+		private byte GetFormByte(TextBox txtBox, string strField, ref string strErrors)
+		{
+			try
+			{
+				return Convert.ToByte(txtBox.Text);
+			}
+			catch (Exception ex)
+			{
+				strErrors += FormValueError(strField, txtBox.Text, ex);
+				return 0;
+			}
+		}
+
+		private string FormValueError(string strField, string strText, Exception ex)
+		{
+			return strField + " (\"" + Server.HtmlEncode(strText) + "\"): " + ex.Message + "<br>";
+		}
+
 	}
 }
